Merging video into a session that already has its own video damages that video. For every record where no merging file has usable video, the main session's own AVI pairs are overwritten with file index 0 and sync time -1. A user who adds a second camera, or a recording covering only part of the run, loses the link to footage already attached.

Video the main session held before the merge should survive wherever the merging files have none. Usable video from a merging file should still be written as today, and pairs new to the main session should still get 0 and -1 where nothing matches.

The damage happens in the last step of VideoMergeData. For each main record the loop walks every AVI pair the main session holds, looks for a pending entry for that pair, and writes both channels unconditionally. When there is no entry, the index becomes 0 and the sync time becomes -1. That is right for a pair the merge has just introduced, but it is wrong for a pair whose values were already on the record, because the placeholder replaces real data.

A second route leads to the same loss. A merging file that carries the same base and extension can bracket the main record in time and still have no usable video there, for example because its file index changes between the two records. The present code then stores an entry with index 0 and sync time -1, and the final step copies it over the main session's values. Checking only for a missing entry would therefore not be enough. The test has to be whether an entry actually carries video, and the code already expresses that as a sync time other than -1.

A concrete case: the main session has a primary pair and a record with file index 2 and sync time 5000, and the merging file starts ten minutes later. No window brackets the record, so no entry exists. Today the record comes out with 0 and -1. With the new lines the pair is recognised as one the main session already had, no entry has video, the record holds both values, and it keeps 2 and 5000.

The opposite case should not move. Suppose a merging file shares that pair, its corrected record times are 100 and 102, its file index is 4 on both, and its sync times are 1000 and 3000. For a main record at 101 the code hands those numbers to Maths.FindExactValue, which probably interpolates linearly and gives 2000. Today the record receives index 4 and that sync time, and it still does afterwards, even if it had values of its own.

I considered letting the main session win whenever it has video, and using the merging files only to fill gaps. That changes results people get today in overlapping stretches, and it needs the existing values to be readable for every pair. The only read in these lines is GetChannelValue with a VBoxChannel member, whereas the additional pairs live in numbered named channels. A rule that stops the placeholder from overwriting, and leaves real merged values alone, works the same way for both kinds of pair.

The code has to know which pairs belonged to the main session beforehand, and by the time records are enumerated that knowledge is gone: VideoMergeHeaders has already put the merging pairs into the main session's header. So VideoMerge has to take the snapshot before it calls VideoMergeHeaders. VideoMerge itself is not an iterator, so the snapshot is taken at the call and not at the first enumeration, which is what the lazy VideoMergeData needs.

I snapshot channel keys instead of base and extension strings. What is at risk is the value in a particular channel, and the same pair could end up mapped to a different channel once the header changes, for instance if a session had only additional pairs and one of them also became the primary. Comparing GetVbbChannelKey of the index channel asks exactly whether this channel was in use before. The file name lookup probably relies on that key in the same way, and I treat it as a string.

Being in the snapshot does not prove that a record holds values. A header might name an AVI base while a record lacks the channels, and today such a record would at least get the placeholder. For the primary pair I can check this, since both standard channels can be read, so when either is null the 0 and -1 are still written. For a numbered pair I rely on the snapshot alone: a header that lists an additional pair probably comes with its columns, and that is worth confirming against the session loaders.

The pending values are currently four-element tuples, and the decision I need would hang on Item4 being compared with -1 in two places. I replace them with a small private class that has named members, a HasVideo property and a pair match. The -1 gets a name as well, since it is now written, compared and returned in separate members. The replacement rule between merging files stays as it is: an entry with video is kept, and one without is swapped at the same position, which FindIndex and an indexed assignment express directly.

The calculation of one entry moves into MergeableData, because it works on the current and previous record that this cursor already owns. Its three outcomes remain: an exact time match takes the current record's index and sync time, matching indexes with a usable current sync time go through Maths.FindExactValue, and anything else gives 0 and -1. A previous sync time of -1 is still replaced by the current one before that call. An exact match with sync time -1 is still an entry without video, whatever its index, so it too no longer overwrites the main session's values.

The bracketing loop itself I leave in place. It decides when a cursor advances, and nothing about the overwriting problem comes from there. The lookup of the merging session's channels inside the loop does go, because both results are assigned and then set to null without being used.

That unused lookup points at something I am deliberately not changing. Every pair of a merging file takes its values from the two standard channels, including its additional pairs. Reading numbered channels would need a way to get a named channel's value from a ChannelsRecord, which has to be checked outside this class. I state the behaviour in the comment on the new method so it is not mistaken for something this work settles.

Callers should notice only the intended difference. VideoMerge keeps its signature, and the extension class that forwards to GetAVIIndexChannel and GetFileNameFromAVIIndex gets the same methods with the same results. Merging into a session without any video also behaves as before: its snapshot is empty, so no pair counts as already held and every record gets either merged values or the placeholder.

Tests should pin a main record with 2 and 5000 that no merging window reaches, and the same record bracketed by a file with the same pair whose index changes inside the window; both must keep 2 and 5000. One more should show usable merging video still replacing the main values, and one that a newly introduced pair reads 0 and -1 outside its window. I would repeat the first case with a numbered pair, and add a primary pair whose record has no sync time, which must still receive the placeholder.

@@ -3,8 +3,9 @@
  * index value to a file on disk. A session has one primary AVI base and extension plus parallel
  * lists of additional ones. GetAVIIndexChannel maps each pair to its channel pair, and
  * GetAllAviFileBasesAndExtension walks the pairs in order. VideoMerge first copies the merging
- * sessions' AVI pairs into the main session's header. It then rewrites each main record lazily
- * with index and sync time values taken from time-aligned records of the merging sessions.
+ * sessions' AVI pairs into the main session's header. It then updates each main record lazily
+ * with index and sync time values taken from time-aligned records of the merging sessions. Video
+ * the main session held before the merge stays wherever no merging session has usable video.
  * GetFileNameFromAVIIndex caches resolved paths, misses included, in the session's VideoFileNames
  * dictionary.
  */
@@ -19,6 +20,9 @@
 {
 	public class VideoSupportingSessionService
 	{
+		// Sync time that marks a record as having no video.
+		private const double NoVideoSyncTime = -1;
+
 		/// <summary>
 		/// Gives the channel pair for one AVI base and extension: the standard channels for the
 		/// primary pair, numbered named channels for an additional pair, or null for both when the
@@ -84,6 +88,21 @@
 					yield return (session.AdditionalAviFileBases[i], session.AdditionalAviFileExtensions[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the keys of the file index channels that the session's AVI pairs map to at the
+		/// time of the call.
+		/// </summary>
+		private HashSet<string> GetAviIndexChannelKeys(IVideoSupportingSession session)
+		{
+			HashSet<string> channelKeys = new HashSet<string>();
+			foreach (var aviBaseExtension in GetAllAviFileBasesAndExtension(session))
+			{
+				session.GetAVIIndexChannel(aviBaseExtension.Item1, aviBaseExtension.Item2, out MelmevoChannel aviIndexChannel, out MelmevoChannel aviSyncTimeChannel);
+				channelKeys.Add(aviIndexChannel.GetVbbChannelKey());
+			}
+			return channelKeys;
 		}
 
 		/// <summary>
@@ -161,12 +180,16 @@
 
 		/// <summary>
 		/// The main session's header is updated immediately, but the returned sequence is lazy:
-		/// records change only as the caller enumerates them.
+		/// records change only as the caller enumerates them. Video values the main session already
+		/// holds are replaced only where a merging session has usable video for the same pair.
 		/// </summary>
 		internal IEnumerable<ChannelsRecord> VideoMerge(IVideoSupportingSession mainSession, List<IVideoSupportingSession> mergingSessionsWithVideo, double leapSecond)
 		{
+			// Taken before the header merge, which makes the merging sessions' pairs
+			// indistinguishable from the main session's own.
+			HashSet<string> ownAviIndexChannelKeys = GetAviIndexChannelKeys(mainSession);
 			VideoMergeHeaders(mainSession, mergingSessionsWithVideo);
-			return VideoMergeData(mainSession, mergingSessionsWithVideo, leapSecond);
+			return VideoMergeData(mainSession, mergingSessionsWithVideo, leapSecond, ownAviIndexChannelKeys);
 		}
 
 		private void VideoMergeHeaders(IVideoSupportingSession mainSession, List<IVideoSupportingSession> mergingSessionsWithVideo)
@@ -219,9 +242,14 @@
 
 		/// <summary>
 		/// For each merging session, keeps a cursor on two consecutive records whose UTC times,
-		/// plus leapSecond, bracket the current main record's time.
-		/// </summary>
-		private IEnumerable<ChannelsRecord> VideoMergeData(IVideoSupportingSession mainSession, List<IVideoSupportingSession> mergingSessionsWithVideo, double leapSecond)
+		/// plus leapSecond, bracket the current main record's time. ownAviIndexChannelKeys names the
+		/// file index channels the main session used before the merge.
+		/// </summary>
+		private IEnumerable<ChannelsRecord> VideoMergeData(
+			IVideoSupportingSession mainSession,
+			List<IVideoSupportingSession> mergingSessionsWithVideo,
+			double leapSecond,
+			HashSet<string> ownAviIndexChannelKeys)
 		{
 			// Sessions are sorted by start time, so when two files carry the same AVI pair, the
 			// earlier-starting file is tried first.
@@ -238,9 +266,9 @@
 			foreach (ChannelsRecord sourceSample in mainSessionInfo.GetAllRecords(null))
 			{
 				double currentUtcTimeOfSourceSample = sourceSample.GetUtcTimeIncludingDay();
-				// Holds pending values for this main record as base, extension, AVI index and sync
-				// time; a sync time of -1 means no video.
-				List<Tuple<string, string, double, double>> aviFileBase_Extension_AviIndex_SyncTime_ToBeMerged = new List<Tuple<string, string, double, double>>();
+				// Holds at most one pending entry per AVI pair for this main record; an entry may
+				// say that its file has no video at this moment.
+				List<MergedVideoValue> videoValuesToBeMerged = new List<MergedVideoValue>();
 
 				foreach (MergeableData vboFile in filesInOrder)
 				{
@@ -268,60 +296,20 @@
 							{
 								foreach (var aviBaseExtension in GetAllAviFileBasesAndExtension(vboFile.Session))
 								{
-									vboFile.Session.GetAVIIndexChannel(aviBaseExtension.Item1, aviBaseExtension.Item2, out MelmevoChannel aviIndexChannel, out MelmevoChannel aviSyncTimeChannel);
-									double aviTimeToBeMergedWithSource = -1;
-									double? aviFileIndexOfMergeSample = vboFile.CurrentRecord.GetChannelValue(VBoxChannel.VideoFileName);
-									double? aviFileIndexChannelOfPrevMergeSample = vboFile.PreviousRecord.GetChannelValue(VBoxChannel.VideoFileName);
-									double? aviTimeChannelOfMergeSample = vboFile.CurrentRecord.GetChannelValue(VBoxChannel.VideoSyncTime);
-									// An exact time match takes the current sync time. Otherwise
-									// interpolation is used when the current sync time is not -1
-									// and both records share a file index; a previous sync time of
-									// -1 is replaced by the current one.
-									if (utcTimeCorrectedValueOfMergeSample == currentUtcTimeOfSourceSample)
-									{
-										aviTimeToBeMergedWithSource = aviTimeChannelOfMergeSample.Value;
-									}
-									else if (aviTimeChannelOfMergeSample.Value != -1 &&
-										aviFileIndexOfMergeSample == aviFileIndexChannelOfPrevMergeSample)
-									{
-										double? prevAviTimeChannel = vboFile.PreviousRecord.GetChannelValue(VBoxChannel.VideoSyncTime);
-										aviTimeToBeMergedWithSource = Maths.FindExactValue(
-											utcTimeCorrectedValueOfMergeSample,
-											prevUtcTimeCorrectedValueOfMergeSample,
-											currentUtcTimeOfSourceSample,
-											aviTimeChannelOfMergeSample.Value,
-											prevAviTimeChannel.Value == -1 ? aviTimeChannelOfMergeSample.Value : prevAviTimeChannel.Value);
-									}
-									else
-									{
-										// No usable video at this moment: the sync time is -1 and
-										// the file index is 0.
-										aviTimeToBeMergedWithSource = -1;
-										aviFileIndexOfMergeSample = 0;
-									}
-
-									// Tuples cannot be changed, so an entry whose sync time is -1
-									// is replaced at the same position. An entry with a real sync
-									// time keeps it, so a later file only fills gaps.
-									Tuple<string, string, double, double> existingAviBase = aviFileBase_Extension_AviIndex_SyncTime_ToBeMerged.Find(
-										c => c.Item1 == aviBaseExtension.Item1 && c.Item2 == aviBaseExtension.Item2);
-									if (existingAviBase != null)
-									{
-										if (existingAviBase.Item4 == -1)
-										{
-											int exInd = aviFileBase_Extension_AviIndex_SyncTime_ToBeMerged.IndexOf(existingAviBase);
-											aviFileBase_Extension_AviIndex_SyncTime_ToBeMerged.Remove(existingAviBase);
-											aviFileBase_Extension_AviIndex_SyncTime_ToBeMerged.Insert(exInd, new Tuple<string, string, double, double>(
-												aviBaseExtension.Item1, aviBaseExtension.Item2, aviFileIndexOfMergeSample.Value, aviTimeToBeMergedWithSource));
-										}
-									}
-									else
-									{
-										aviFileBase_Extension_AviIndex_SyncTime_ToBeMerged.Add(new Tuple<string, string, double, double>(
-											aviBaseExtension.Item1, aviBaseExtension.Item2, aviFileIndexOfMergeSample.Value, aviTimeToBeMergedWithSource));
-									}
-									aviIndexChannel = null;
-									aviSyncTimeChannel = null;
+									MergedVideoValue candidate = vboFile.GetVideoValue(
+										aviBaseExtension.Item1,
+										aviBaseExtension.Item2,
+										utcTimeCorrectedValueOfMergeSample,
+										prevUtcTimeCorrectedValueOfMergeSample,
+										currentUtcTimeOfSourceSample);
+									// An entry that has video is kept, so a later file only fills
+									// gaps.
+									int existingPosition = videoValuesToBeMerged.FindIndex(
+										v => v.IsFor(aviBaseExtension.Item1, aviBaseExtension.Item2));
+									if (existingPosition == -1)
+										videoValuesToBeMerged.Add(candidate);
+									else if (!videoValuesToBeMerged[existingPosition].HasVideo)
+										videoValuesToBeMerged[existingPosition] = candidate;
 								}
 								break;
 							}
@@ -331,14 +319,19 @@
 				}
 
 				// Writes values for each pair the main session holds, using index 0 and sync time
-				// -1 when no merging file supplied one.
+				// -1 when no merging file supplied one. A pair the main session had before the
+				// merge is written only when a merging file has video for it, so that the
+				// placeholder never replaces the main session's own video.
 				foreach (var aviBaseExtension in GetAllAviFileBasesAndExtension(mainSession))
 				{
 					mainSession.GetAVIIndexChannel(aviBaseExtension.Item1, aviBaseExtension.Item2, out MelmevoChannel aviIndexChannelToAdd, out MelmevoChannel aviSyncTimeChannelToAdd);
-					Tuple<string, string, double, double> toBeMerged = aviFileBase_Extension_AviIndex_SyncTime_ToBeMerged.Find(
-						c => c.Item1 == aviBaseExtension.Item1 && c.Item2 == aviBaseExtension.Item2);
-					aviIndexChannelToAdd.Value = toBeMerged != null ? toBeMerged.Item3 : 0;
-					aviSyncTimeChannelToAdd.Value = toBeMerged != null ? toBeMerged.Item4 : -1;
+					MergedVideoValue toBeMerged = videoValuesToBeMerged.Find(
+						v => v.IsFor(aviBaseExtension.Item1, aviBaseExtension.Item2));
+					bool mergingFileHasVideo = toBeMerged != null && toBeMerged.HasVideo;
+					if (!mergingFileHasVideo && HoldsOwnVideoValues(sourceSample, aviIndexChannelToAdd, ownAviIndexChannelKeys))
+						continue;
+					aviIndexChannelToAdd.Value = toBeMerged != null ? toBeMerged.AviIndex : 0;
+					aviSyncTimeChannelToAdd.Value = toBeMerged != null ? toBeMerged.SyncTime : NoVideoSyncTime;
 					sourceSample.AddOrModifyChannelValue(mainSession as SessionBase, aviIndexChannelToAdd, null, false);
 					sourceSample.AddOrModifyChannelValue(mainSession as SessionBase, aviSyncTimeChannelToAdd, null, false);
 					aviIndexChannelToAdd = null;
@@ -349,8 +342,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether a main record carries its own values for a pair, given the file index
+		/// channel of that pair and the channels in use before the merge.
+		/// </summary>
+		private bool HoldsOwnVideoValues(ChannelsRecord record, MelmevoChannel aviIndexChannel, HashSet<string> ownAviIndexChannelKeys)
+		{
+			if (!ownAviIndexChannelKeys.Contains(aviIndexChannel.GetVbbChannelKey()))
+				return false;
+			// The primary pair can be read back, so a record without its values still gets the
+			// placeholder. Additional pairs have no standard channel to read them by.
+			if (aviIndexChannel.StandardChannel == VBoxChannel.VideoFileName)
+			{
+				double? ownAviIndex = record.GetChannelValue(VBoxChannel.VideoFileName);
+				double? ownSyncTime = record.GetChannelValue(VBoxChannel.VideoSyncTime);
+				return ownAviIndex != null && ownSyncTime != null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The file index and sync time a merging session gives for one AVI pair at the time of one
+		/// main record.
+		/// </summary>
+		private class MergedVideoValue
+		{
+			private readonly string aviFileBase;
+			private readonly string aviFileExtension;
+
+			public MergedVideoValue(string aviFileBase, string aviFileExtension, double aviIndex, double syncTime)
+			{
+				this.aviFileBase = aviFileBase;
+				this.aviFileExtension = aviFileExtension;
+				AviIndex = aviIndex;
+				SyncTime = syncTime;
+			}
+
+			internal double AviIndex { get; }
+
+			internal double SyncTime { get; }
+
+			internal bool HasVideo => SyncTime != NoVideoSyncTime;
+
+			internal bool IsFor(string otherBase, string otherExtension)
+			{
+				return aviFileBase == otherBase && aviFileExtension == otherExtension;
+			}
+		}
+
+		/// <summary>
 		/// A cursor over one merging session's records that also keeps the previous record, giving
-		/// the two-record window used for bracketing.
+		/// the two-record window used for bracketing and for working out video values.
 		/// </summary>
 		private class MergeableData
 		{
@@ -367,6 +408,43 @@
 			internal ChannelsRecord CurrentRecord { get; private set; }
 
 			internal ChannelsRecord PreviousRecord { get; private set; }
+
+			/// <summary>
+			/// Works out the video value at utcTime from the two records of the window, whose
+			/// corrected times are passed in. Every pair takes its values from the standard
+			/// channels.
+			/// </summary>
+			internal MergedVideoValue GetVideoValue(
+				string aviFileBase,
+				string aviFileExtension,
+				double currentRecordUtcTime,
+				double previousRecordUtcTime,
+				double utcTime)
+			{
+				double? aviIndex = CurrentRecord.GetChannelValue(VBoxChannel.VideoFileName);
+				double? previousAviIndex = PreviousRecord.GetChannelValue(VBoxChannel.VideoFileName);
+				double? syncTime = CurrentRecord.GetChannelValue(VBoxChannel.VideoSyncTime);
+				// An exact time match takes the current sync time as it is.
+				if (currentRecordUtcTime == utcTime)
+					return new MergedVideoValue(aviFileBase, aviFileExtension, aviIndex.Value, syncTime.Value);
+
+				// Interpolates only inside one video file; a previous sync time of -1 is replaced
+				// by the current one.
+				if (syncTime.Value != NoVideoSyncTime && aviIndex == previousAviIndex)
+				{
+					double? previousSyncTime = PreviousRecord.GetChannelValue(VBoxChannel.VideoSyncTime);
+					double interpolatedSyncTime = Maths.FindExactValue(
+						currentRecordUtcTime,
+						previousRecordUtcTime,
+						utcTime,
+						syncTime.Value,
+						previousSyncTime.Value == NoVideoSyncTime ? syncTime.Value : previousSyncTime.Value);
+					return new MergedVideoValue(aviFileBase, aviFileExtension, aviIndex.Value, interpolatedSyncTime);
+				}
+
+				// No usable video at this moment.
+				return new MergedVideoValue(aviFileBase, aviFileExtension, 0, NoVideoSyncTime);
+			}
 
 			/// <summary>
 			/// Shifts the window by one record. At the end, both records become null and the
